Assigning the wrong kind of object to a single-valued child of a substance administration, such as RouteCode, DoseQuantity or Consumable, fails in two different ways. Some values give an ArgumentException reading only "Unsupported value type."; others escape as an InvalidCastException. Neither is a message written for the child being set, although several children take the same type. Every such rejection should be an ArgumentException that still begins with the present text, then names the child, the type it needs and the type it received. Accepted values, clearing with null and the stored document must stay as they are.

The thirteen single-valued children here, from TypeId through to Consumable, all have a setter of the same shape. Null clears the child. Otherwise the setter asks whether the value is a CDAObject, casts it to one concrete wrapper class, attaches that wrapper to this node and stores its Element. Anything that is not a CDAObject reaches the last branch and throws ArgumentException with the text "Unsupported value type."

The trouble is that the question asked and the type needed are not the same. The test is for CDAObject, but the next statement needs CE, or IVL_PQ, or Consumable. A value that is a CDAObject of another class passes the test and then breaks on the cast, so the caller gets InvalidCastException. The branch that exists to report an unsupported type never sees the most likely unsupported type, which is another wrapper from the same library.

The property types narrow what a caller can pass, but they don't close the gap. The setters take whatever the property's declared type admits and then insist on one concrete class, and the casts are there precisely because the two differ. Whether a particular wrapper in the library satisfies the interface of another child still has to be checked, but a class outside it that implements the interface can reach the failing branch either way.

The second weakness is the text. PriorityCode, RouteCode and AdministrationUnitCode all want a CE, and DoseQuantity and RateQuantity both want an IVL_PQ. Code that fills in a whole medication entry sets several of these in a row, and "Unsupported value type." doesn't say which one was refused or what it was given. The cast failure mentions types but not the child. For dose and rate, which are easy to mix up, the name of the child is the useful part.

So I want one place that decides whether a value is the wrapper a child needs. A small private generic method, RequireWrapper, takes the value and the child's name, tries the value as T, and either returns it typed or throws ArgumentException. Each setter keeps its null branch and otherwise asks for its own wrapper class, then attaches and stores as it does today. The CDAObject test goes away, because the precise test makes it redundant.

Dropping that test is safe for values that work now. A value is accepted today only if it is a CDAObject and the cast succeeds. The new check accepts whatever is an instance of the concrete class, including anything derived from it, as the cast does. The two agree as long as each wrapper class is itself a CDAObject, which is almost certainly so, since otherwise its setter could never succeed at present.

Take RouteCode with a caller's own class, say ForeignCode, that implements ICE without being a CDAObject. Today it skips the middle branch and throws ArgumentException with exactly "Unsupported value type." Under the new lines it is not a CE, so it throws the same exception type with "Unsupported value type. RouteCode expects" followed by the full name of CE, then "but was given" and the full name of ForeignCode.

Now take RateQuantity with an object that is a CDAObject and implements IIVL_PQ but isn't an IVL_PQ. Today the first test passes and the cast to IVL_PQ throws InvalidCastException. Under the new lines the attempt to view it as IVL_PQ gives null and the result is an ArgumentException naming RateQuantity. A genuine IVL_PQ takes the same path as before in both versions: it is attached to this node and its Element lands in rateQuantity.

I keep the old sentence at the front of the message so that anyone matching on its start still matches, while an exact comparison of the whole text would no longer hold. I also leave the parameter name off the exception, because supplying it would make the framework append its own wording, and the child's name says more than "value" does. Full type names are better than short ones here: two classes in different namespaces can both be called CE, and "expects CE but was given CE" would help nobody.

I considered letting the shared method do the attaching and storing as well, which would shrink every setter to a line. That needs a common type offering both Attach and Element, and Element is typed differently for each wrapper, so it would mean delegates or more type parameters. Attach and the store are two clear statements, and leaving them in the setter keeps it visible that the parent is set before the element joins the tree. Only the decision about the type is worth sharing.

The narrower fix would be to change the middle test in each setter from CDAObject to the concrete class and leave the last branch alone. That cures the wrong exception, but it names each class twice and leaves thirteen copies of a message that now needs three pieces of detail. With one method the wording can't drift between children. I pass the child names as plain strings, which needs no newer language feature than the generics and lambdas already in use; the cost is that a misspelt name would go unnoticed by the compiler, so the tests should cover it.

Some things need care. A null never reaches RequireWrapper, because every setter handles it first, so calling GetType on the rejected value is fine. A refused assignment must leave the node as it was; it does, since the check comes before both Attach and the store. Comments that predict an InvalidCastException become false and have to be reworded, while the remark about dose and rate sharing one element when given the same wrapper stays true and stays put.

The one change a caller may have to react to is the exception type. Code that catches InvalidCastException around one of these assignments would stop catching it. I think that is unlikely to be deliberate, since the setters plainly intend ArgumentException, but it still has to be checked across the program. The places I know of that use this class create it through the factory, read its Element when it is placed in an entry relationship, or hold it in a collection, and none of those depends on how these setters refuse a value.

A test should go through all thirteen children. For each one it should assign a foreign implementation of the interface and expect ArgumentException whose message starts with the old sentence and contains that property's own name, which catches a copied string. At least one case should use a CDAObject of the wrong class, since that is the path that changes exception type. Further cases should confirm that a refused value leaves an earlier one in place, that null still clears the child, and that a proper wrapper assigned to DoseQuantity is the one whose element is stored.

@@ -107,11 +107,12 @@
                 // Assigning null removes the child element entirely.
                 if (value == null)
                     Element.typeId = null;
-                else if (value is CDAObject)
-                {
-                    // Any CDAObject that is not an InfrastructureRoottypeId passes the check above
-                    // and then fails this cast with InvalidCastException, not ArgumentException.
-                    var obj = (InfrastructureRoottypeId)value;
+                else
+                {
+                    // Any value that is not the wrapper class named here is refused with an
+                    // ArgumentException before the element is touched. Every setter below does
+                    // the same.
+                    var obj = RequireWrapper<InfrastructureRoottypeId>(value, "TypeId");
                     // Attaches the wrapper before its element is stored, so the wrapper's parent
                     // is this node when the child joins the tree.
                     obj.Attach(this);
@@ -119,8 +120,6 @@
                     // wrapper affect the same XML node.
                     Element.typeId = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -167,16 +166,13 @@
             {
                 if (value == null)
                     Element.code = null;
-                else if (value is CDAObject)
-                {
-                    // Only the library's own CD wrapper can be assigned; another CDAObject type
-                    // throws InvalidCastException here.
-                    var obj = (CD)value;
+                else
+                {
+                    // Only the library's own CD wrapper can be assigned.
+                    var obj = RequireWrapper<CD>(value, "Code");
                     obj.Attach(this);
                     Element.code = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -202,15 +198,13 @@
             {
                 if (value == null)
                     Element.text = null;
-                else if (value is CDAObject)
+                else
                 {
                     // The ED wrapper's element becomes the stored text node itself, not a copy.
-                    var obj = (ED)value;
+                    var obj = RequireWrapper<ED>(value, "Text");
                     obj.Attach(this);
                     Element.text = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -236,15 +230,12 @@
             {
                 if (value == null)
                     Element.statusCode = null;
-                else if (value is CDAObject)
-                {
-                    // Rejects CDAObjects of other types with InvalidCastException.
-                    var obj = (CS)value;
+                else
+                {
+                    var obj = RequireWrapper<CS>(value, "StatusCode");
                     obj.Attach(this);
                     Element.statusCode = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -280,15 +271,15 @@
             {
                 if (value == null)
                     Element.priorityCode = null;
-                else if (value is CDAObject)
-                {
-                    var obj = (CE)value;
+                else
+                {
+                    // RouteCode and AdministrationUnitCode take a CE as well, so the name passed
+                    // here is what tells the three apart when a value is refused.
+                    var obj = RequireWrapper<CE>(value, "PriorityCode");
                     // Attach runs before assignment, as in every setter here.
                     obj.Attach(this);
                     Element.priorityCode = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -313,16 +304,13 @@
             {
                 if (value == null)
                     Element.repeatNumber = null;
-                else if (value is CDAObject)
-                {
-                    // Only the IVL_INT wrapper can be assigned; other CDAObjects throw
-                    // InvalidCastException.
-                    var obj = (IVL_INT)value;
+                else
+                {
+                    // Only the IVL_INT wrapper can be assigned.
+                    var obj = RequireWrapper<IVL_INT>(value, "RepeatNumber");
                     obj.Attach(this);
                     Element.repeatNumber = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -348,14 +336,12 @@
             {
                 if (value == null)
                     Element.routeCode = null;
-                else if (value is CDAObject)
-                {
-                    var obj = (CE)value;
+                else
+                {
+                    var obj = RequireWrapper<CE>(value, "RouteCode");
                     obj.Attach(this);
                     Element.routeCode = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -390,16 +376,14 @@
             {
                 if (value == null)
                     Element.doseQuantity = null;
-                else if (value is CDAObject)
+                else
                 {
                     // DoseQuantity and RateQuantity share the IVL_PQ type, so one wrapper assigned
                     // to both puts the same element object under two children.
-                    var obj = (IVL_PQ)value;
+                    var obj = RequireWrapper<IVL_PQ>(value, "DoseQuantity");
                     obj.Attach(this);
                     Element.doseQuantity = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -424,14 +408,12 @@
             {
                 if (value == null)
                     Element.rateQuantity = null;
-                else if (value is CDAObject)
-                {
-                    var obj = (IVL_PQ)value;
+                else
+                {
+                    var obj = RequireWrapper<IVL_PQ>(value, "RateQuantity");
                     obj.Attach(this);
                     Element.rateQuantity = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -457,15 +439,13 @@
             {
                 if (value == null)
                     Element.maxDoseQuantity = null;
-                else if (value is CDAObject)
+                else
                 {
                     // Only the RTO_PQ_PQ wrapper can be assigned here.
-                    var obj = (RTO_PQ_PQ)value;
+                    var obj = RequireWrapper<RTO_PQ_PQ>(value, "MaxDoseQuantity");
                     obj.Attach(this);
                     Element.maxDoseQuantity = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -490,14 +470,12 @@
             {
                 if (value == null)
                     Element.administrationUnitCode = null;
-                else if (value is CDAObject)
-                {
-                    var obj = (CE)value;
+                else
+                {
+                    var obj = RequireWrapper<CE>(value, "AdministrationUnitCode");
                     obj.Attach(this);
                     Element.administrationUnitCode = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -523,16 +501,13 @@
             {
                 if (value == null)
                     Element.subject = null;
-                else if (value is CDAObject)
-                {
-                    // Only the Subject wrapper can be assigned; other CDAObjects throw
-                    // InvalidCastException.
-                    var obj = (Subject)value;
+                else
+                {
+                    // Only the Subject wrapper can be assigned.
+                    var obj = RequireWrapper<Subject>(value, "Subject");
                     obj.Attach(this);
                     Element.subject = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -568,15 +543,13 @@
             {
                 if (value == null)
                     Element.consumable = null;
-                else if (value is CDAObject)
+                else
                 {
                     // Only the Consumable wrapper can be assigned here.
-                    var obj = (Consumable)value;
+                    var obj = RequireWrapper<Consumable>(value, "Consumable");
                     obj.Attach(this);
                     Element.consumable = obj.Element;
                 }
-                else
-                    throw new ArgumentException("Unsupported value type.");
             }
         }
 
@@ -688,6 +661,29 @@
         }
 
         /// <summary>
+        ///     Returns an assigned value as the wrapper class that a single-valued child needs.
+        /// </summary>
+        /// <typeparam name="T">The wrapper class whose element can be stored in the child.</typeparam>
+        /// <param name="value">The value being assigned. Never null, because the setters treat null as removal.</param>
+        /// <param name="child">The name of the property being assigned, used in the error text.</param>
+        /// <returns>The same object, typed as its wrapper class.</returns>
+        /// <exception cref="ArgumentException">The value is not a <typeparamref name="T" />.</exception>
+        private static T RequireWrapper<T>(object value, string child) where T : class
+        {
+            var wrapper = value as T;
+            if (wrapper == null)
+            {
+                // Full names keep the text useful when a foreign class has the same short name as
+                // the wrapper.
+                throw new ArgumentException(string.Format(
+                    "Unsupported value type. {0} expects {1} but was given {2}.",
+                    child, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
         /// Initialize the xml element. Used for lazy initialization.
         /// </summary>
         protected override void InternalLazyInitElement()
